The slider can only stand on whole numbers, so a setting such as 42.5 shows as 42 and dragging can never produce a fraction; the user has to type it. Let a screen choose how finely the slider moves, down to a few decimals, with bounds and tick spacing still given in whole units. Screens that choose nothing keep whole-unit steps. The slider should also stay true to the text box when bounds or fineness are set after the value, and a typed number far above the maximum should put it at the top, not the bottom.

The control promises one value shown in two places, but the two places do not have the same resolution. The text box holds a double, while a WinForms TrackBar holds an int, and the present code maps one to the other directly: ShowOnTrackBar casts the rounded value to int, and OnTrackBarValueChanged writes (double)trackBar.Value back. One slider position is therefore always one whole unit.

With Min 0 and Max 100, typing 42.5 goes through Math.Round, which sends halves to even, and the slider lands on 42. If the user then nudges the slider one step, the box reads 43 and the fraction is gone. For a setting whose useful range is 0 to 2, the slider has three positions and is close to useless.

The track bar cannot be made to hold fractions, so it has to count smaller steps. I let it count tenths, hundredths and so on, and convert at the points where slider and units meet. With one decimal chosen, 42.5 becomes position 425, and a nudge to 426 writes 42.6 into the box. With the default of zero decimals there is one step per unit, every conversion multiplies or divides by one, and 42.5 still gives 42.

One alternative is to turn Min and Max into doubles and derive a step from them. That changes public property types that other code assigns and may read as int, and it still needs a rule for choosing the step. Another is to have callers multiply their values by ten themselves, but the text box would then show 425 for 42.5. Keeping the scale private and the public bounds in whole units avoids both.

I express the choice as a count of decimals, SliderDecimals, and not as a free divisor. A divisor such as 3 would write long repeating fractions into the text box, while powers of ten produce text that people type anyway. I stop at four decimals because the smallest step at five, 0.00001, converts to text as 1E-05, and NumberStyles.Number does not accept an exponent. Anything outside 0 to 4 raises ArgumentOutOfRangeException.

Min, Max and TickFrequency keep reading from the track bar instead of getting fields of their own. The track bar already pushes one bound when the other crosses it, and a second copy would miss that. The getters divide by the steps per unit and the setters multiply by it, so a Max of 100 with one decimal is stored as 1000 and reads back as 100. The multiplication is checked: a bound too large for the chosen step raises OverflowException rather than wrapping to a nonsense range.

Changing the number of decimals has to carry the whole slider across. I compute the new minimum, maximum, tick spacing and page size first, so an overflow leaves the control as it was. SetRange applies both bounds together, which avoids a moment where one new bound collides with one old bound. The page size is worth carrying too, since otherwise a click beside the thumb that used to move five units would move half a unit. SmallChange I leave alone, because an arrow key should move by the finest step.

The thumb itself also needs care. At 40 units with no decimals the position is 40; once tenths are chosen, the same position would mean 4. The text box normally settles this, because I show its value again after the range changes. But the box can be empty or half typed, and then there is nothing to parse. So I remember where the thumb stands in units beforehand, put it back there, and only then let the text refine it when it parses.

The same re-reading of the text belongs in Min and Max. A fresh TrackBar runs from 0 to 10, so setting Value to 200 and then Max to 256 leaves the thumb at 10 today, although the box says 200. A further property that depends on order would make that worse. After the change, setting Max moves the thumb to 200. I share the parsing between these setters and the text handler, so unparsable text leaves the thumb alone in every case, apart from the track bar's own clamping to its bounds.

The clamp needs attention because scaling brings large numbers nearer. Today the cast to int comes before the clamp, so typing 3000000000 overflows, in practice yields int.MinValue, and the slider goes to the minimum. With four decimals, 300000 would already reach that point. I compare as doubles and cast only once the position is known to lie between the bounds, so both now land on the maximum. Not-a-number fails both comparisons and ends at the minimum, which is where the cast usually sends it now.

The round trip from slider to box and back must be stable, or the handlers would start to chase each other. A move to 425 writes 42.5, the text handler parses it, multiplies by ten and rounds to 425 again, so the track bar sees no change. Rounding also absorbs the small error of a product such as 1.005 times 1000. In the other direction the updating flag still keeps a typed 42.57 intact in the box while the slider shows 42.6.

The mask stays independent of all this. A screen that asks for tenths on the slider but gives the text box an integer mask contradicts itself, and I say so in the comment on ValueMask instead of guessing a mask. I know of a caller that sets an integer mask, bounds 0 and 256, a tick spacing of 51 and then an integer value; it never chooses decimals, so it gets the same positions as before. There are also derived controls that inherit these members. If any of them drives the protected trackBar directly, it is still working in raw positions, which equal units until decimals are chosen; that is worth checking before using decimals there.

Tests should pin the default first: 42.6 gives 43, 2.5 gives 2, 250 gives 100 and -3 gives 0 for bounds 0 to 100. Then, with one decimal, 42.5 should sit at 425, a move to 426 should read 42.6, and Max should still read 100. I would also check Value set before Max, switching decimals with an empty box, 3000000000 landing on the maximum, a count of 5 being refused, and an overflowing range leaving the bounds untouched. One run under a comma-decimal culture is useful, since the text round trip depends on it.

@@ -3,7 +3,9 @@
  * The shared updating flag stops the two change handlers from feeding each other. ShowOnTrackBar
  * raises it while it moves the slider, so the slider's ValueChanged does not write back into the
  * text box. Text typed in the box is parsed in the current culture and mirrored on the slider,
- * rounded and clamped. Moving the slider writes its integer into the box. The protected
+ * rounded and clamped. The track bar holds only integers, so it counts steps of a whole unit, a
+ * tenth, a hundredth and so on, as SliderDecimals says; Min, Max and TickFrequency stay in units.
+ * Moving the slider writes its position, converted to units, into the box. The protected
  * constructor lets a subclass choose a horizontal layout, which docks the text box on the right
  * instead of at the bottom.
  */
@@ -25,6 +27,10 @@
         protected readonly LabelControl captionLabel;
         protected readonly TrackBar trackBar;
         protected readonly TextEdit valueEdit;
+        // Slider steps in one unit, indexed by SliderDecimals. It ends at four decimals because the
+        // smallest step at five becomes the text 1E-05, which the text box handler does not parse.
+        private static readonly int[] StepsPerUnit = { 1, 10, 100, 1000, 10000 };
+        private int sliderDecimals;
         private bool updating;
 
         public VerticalSettingsControl() : this(Orientation.Vertical)
@@ -54,31 +60,73 @@
 
         public int Min
         {
-            get => trackBar.Minimum;
-            set => trackBar.Minimum = value;
+            get => trackBar.Minimum / SliderSteps;
+            set
+            {
+                trackBar.Minimum = checked(value * SliderSteps);
+                ShowTextOnTrackBar();
+            }
         }
 
         public int Max
         {
-            get => trackBar.Maximum;
-            set => trackBar.Maximum = value;
+            get => trackBar.Maximum / SliderSteps;
+            set
+            {
+                trackBar.Maximum = checked(value * SliderSteps);
+                ShowTextOnTrackBar();
+            }
         }
 
         public int TickFrequency
         {
-            get => trackBar.TickFrequency;
-            set => trackBar.TickFrequency = value;
+            get => trackBar.TickFrequency / SliderSteps;
+            set => trackBar.TickFrequency = checked(value * SliderSteps);
         }
+
+        /// <summary>
+        /// How many decimals the slider resolves, from 0 (whole units, the default) to 4.
+        /// Min, Max and TickFrequency are in whole units whatever is chosen here.
+        /// </summary>
+        public int SliderDecimals
+        {
+            get => sliderDecimals;
+            set
+            {
+                if (value < 0 || value >= StepsPerUnit.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                // All is computed before the slider is touched, so a range too wide for the new
+                // step throws and leaves the control as it was.
+                int steps = StepsPerUnit[value];
+                int minimum = checked(Min * steps);
+                int maximum = checked(Max * steps);
+                int tickFrequency = checked(TickFrequency * steps);
+                int largeChange = checked(trackBar.LargeChange / SliderSteps * steps);
+                double shown = (double)trackBar.Value / SliderSteps;
+
+                sliderDecimals = value;
+                trackBar.SetRange(minimum, maximum);
+                trackBar.TickFrequency = tickFrequency;
+                trackBar.LargeChange = largeChange;
+                // The thumb keeps its place even when the text box holds nothing that parses.
+                ShowOnTrackBar(shown);
+                ShowTextOnTrackBar();
+            }
+        }
+
+        private int SliderSteps => StepsPerUnit[sliderDecimals];
 
         public ValidityData ValueMask
         {
             // Write-only. The mask goes to the text box alone; the slider's range comes only from
-            // Min and Max.
+            // Min and Max, and its step from SliderDecimals. A control with slider decimals needs
+            // a mask that allows them.
             set => valueEdit.SetTextEditMask(value);
         }
 
         /// <summary>
-        /// The value typed in the text box; the slider shows it rounded and within Min..Max.
+        /// The value typed in the text box; the slider shows it rounded to SliderDecimals and
+        /// within Min..Max.
         /// </summary>
         public double Value
         {
@@ -97,9 +145,13 @@
             updating = true;
             try
             {
-                // With Min 0 and Max 100, 42.6 rounds to 43, 250 clamps to 100 and -3 clamps to 0.
-                // Math.Round rounds halves to even, so 2.5 gives 2.
-                trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(value)));
+                // With Min 0, Max 100 and no slider decimals, 42.6 rounds to 43, 250 clamps to 100
+                // and -3 clamps to 0. Math.Round rounds halves to even, so 2.5 gives 2.
+                double position = Math.Round(value * SliderSteps);
+                // Clamped before the cast, because a huge number does not fit an int. NaN fails
+                // both comparisons and goes to the minimum.
+                trackBar.Value = position >= trackBar.Maximum ? trackBar.Maximum
+                    : position > trackBar.Minimum ? (int)position : trackBar.Minimum;
             }
             finally
             {
@@ -114,12 +166,17 @@
             if (updating) return;
             // This raises OnValueEditValueChanged, which parses the value back and sets the slider
             // to the value it already has, so the slider does not fire ValueChanged again.
-            valueEdit.EditValue = (double)trackBar.Value;
+            valueEdit.EditValue = (double)trackBar.Value / SliderSteps;
         }
 
         private void OnValueEditValueChanged(object sender, EventArgs e)
         {
             if (updating) return;
+            ShowTextOnTrackBar();
+        }
+
+        private void ShowTextOnTrackBar()
+        {
             // Text that does not parse, such as an empty box or a half-typed number, leaves the
             // slider where it was.
             if (double.TryParse(Convert.ToString(valueEdit.EditValue, CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out double value))
